Save As always proposes a name made from the tab title plus the default extension, even when the tab already has a file. It should propose the current file's own name, extension included, so that saving a variant next to the original needs only a small change. Tabs without a file should keep today's proposal.

The private SaveAs method builds the proposed name from one source only: Title, cleaned with GetSafeFileName('_'), then a dot and the feature's default extension. FileName plays no part in it. That suits a tab that has never been tied to a file, but once a path exists the user probably expects the dialog to start from that file's name. The extension has the same weakness, because the proposal always ends in the default one whatever the current file uses.

I want the choice of name in a small private helper next to SaveAs, leaving the dialog call otherwise as it is. The helper takes the last part of FileName through Path.GetFileName and returns it if there is one; otherwise it builds the title-based name exactly as now. Passing the whole of FileName would be shorter, but that argument receives a bare name today, and I don't want to rely on the dialog helper accepting a full path there. Keeping the file's own extension is deliberate: swapping in the default one could suggest a different format from the one the user is working in.

Take a tab titled "Sales 2012" with default extension "xml" and FileName "C:\data\report.csv". Assuming the title needs no cleaning, the proposal today is "Sales 2012.xml"; it becomes "report.csv". With FileName null the result is "Sales 2012.xml" both before and after, since Path.GetFileName returns null for null. An empty FileName, or a path ending in a directory separator, yields an empty name and also falls back to the title. A file without an extension, such as "C:\data\notes", is proposed as "notes", and the default extension still goes to the dialog as its own argument.

The comment in SaveAs describing the title-based name has to change, because it would only be true of the fallback. A test should pin down the name handed to the dialog for a tab with a file in a non-default extension and for a tab with no file. The title, filter and remaining dialog arguments should be the same in both.

@@ -16,6 +16,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using ActivityLogs;
@@ -319,20 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name the save dialog starts with: the current file's own name if the tab has
+        /// one, otherwise a name built from the tab title.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // The current file keeps its extension, even if it is not the default one.
+            string currentName = Path.GetFileName(FileName);
+            if (!string.IsNullOrEmpty(currentName))
+            {
+                return currentName;
+            }
+
+            return Title.GetSafeFileName('_') + "." + _feature.SupportedFileTypes.GetDefaultExtension();
+        }
+
         private void SaveAs(string dialogTitle)
         {
             // The tab is marked selected even if the user then cancels the dialog.
             Selected = true;
             string fileName;
-            // The suggested name is the tab title run through GetSafeFileName with '_', then a dot
-            // and the default extension. Cancelling skips the save.
+            // Cancelling skips the save.
             if (
                 FileHandler.GetSaveFileName(
                     out fileName,
                     _feature.SupportedFileTypes.GetDefaultExtension(),
                     _feature.SupportedFileTypes.GetFilter(),
                     dialogTitle,
-                    Title.GetSafeFileName('_')+"."+_feature.SupportedFileTypes.GetDefaultExtension(),
+                    GetSuggestedFileName(),
                     string.Empty,
                     this))
             {
